The attribute listing formats values inconsistently, and one odd value can stop it completely. A DA or TM attribute with several values prints each date with the full date-and-time text, while a single-valued one prints a short date or time. A DA or TM value that is not a date, an object value that is not a sequence, or an empty object value makes the listing throw, so nothing is shown for the image. Every value, single or multiple, should follow the same VR rules. A value of an unexpected type should simply be shown as text.

AppendAttributes walks an attribute collection and writes one line per attribute. For anything outside group 0x7FE0 it decides what to print by looking at the value's variant type and at the VR. An object-typed value is cast straight to DicomObjects.DicomDataSets and listed as a sequence. An array value is either counted or joined with " : ", each element appended with its own ToString text. A non-array value with VR "DA" or "TM" that is not Null is cast to DateTime and printed with ToShortDateString or ToShortTimeString. Everything else is appended as it is.

The date and time formatting only exists on the single-value path. Once a DA or TM attribute holds more than one value, it takes the array branch, and list.Append(valores.GetValue(j)) prints every DateTime through its default ToString. For a DA with two dates, the line after "Multiple values :" shows each date followed by a midnight time, joined by " : ". The same attribute with one date shows only the short date. That is the inconsistency I want to remove.

The second problem is that three casts in this method can throw, and nothing catches them. The comment above the sequence test already admits it: an object-typed value that is not a DicomDataSets makes the cast fail. A null value fails as well. Information.VarType(null) gives VariantType.Object, the cast of null succeeds, and secuencia.Count then throws a null reference. The DA/TM branches only exclude VariantType.Null, so a DA or TM value of any other type fails the (DateTime) cast. That would probably be a string the library could not turn into a date. The listing is built for the info view from Viewer.CurrentImage.Attributes. One of these failures aborts the whole text for the image, not just the one line.

I want a single place that turns one value into text according to the VR, and both the scalar path and the array element loop should use it. That place is a new private static FormatValue(object valor, string vr). When valor is a DateTime it returns the short date for "DA" and the short time for "TM". Every other case goes through ToString, and null gives an empty string. DBNull.ToString() is already empty, so a Null DA or TM still produces nothing before the line break, exactly as it does now through the last branch. The new helper needs only System, which the file already imports.

I did consider keeping the two DA/TM branches and guarding each cast with an is check, then repeating the same checks inside the array loop. That would duplicate the VR rules in two places that can drift apart, which is how the current inconsistency came about. With one helper, the array loop and the scalar path cannot disagree. The three scalar branches collapse into one else that appends FormatValue(valor, atributo.VR) followed by vbCrLf.

For the sequence test I read atributo.Value once into valor at the top of the default case. Then I use valor as DicomObjects.DicomDataSets instead of testing the variant type and casting. A real sequence is still a DicomDataSets, so the sequence branch runs unchanged. An object that is not a sequence, or a null value, gives null from the as operator and drops into the existing else. There, VarType of such a value is below VariantType.Array, so it reaches FormatValue and is shown by its ToString text, or as nothing for null. Because valor is now read before the if, the duplicate valor = atributo.Value at the top of the else goes away.

The separator lines, the prefix handling, the "Sequence of N items:" header and the recursion with prefix + ">" are all unaffected. They sit inside the branch that only changes how secuencia is obtained. The 0x7FE0 case is not touched.

Inside the array branch, only the element append changes. The limit on UBound(valores) > 32, the "Array of N elements" fallback, the fixed indent, and the " : " separator that is skipped after the last element all stay as they are. Numeric arrays keep their current text, because FormatValue falls back to ToString for anything that is not a DateTime. So {1.5, 2} on a DS attribute still prints "1.5 : 2". A byte array on an OB attribute still prints its decimal bytes.

Take a DA attribute holding two DateTime values. Today the values line prints each one with ToString, so each carries a time part of midnight, for example a date followed by 0:00:00 in the current culture's layout, and a " : " between them. With the helper, each element prints as ToShortDateString, so the line shows only the two short dates separated by " : ". That now matches what a one-valued DA attribute shows on its own line.

Now take a DA attribute whose value comes back as a plain string such as "2023". Today Information.VarType gives String, which is not Null, so (DateTime)valor throws InvalidCastException and AppendAttributes never finishes. With the helper, valor is not a DateTime, so FormatValue returns "2023" and the line reads the description followed by ": 2023". The remaining attributes are listed as usual.

A TM value held as DateTime still prints with ToShortTimeString, so seconds are still dropped. I am not changing that, because it would alter every existing time line, and this task is about consistency and robustness. A DateTime value under any other VR, such as DT, keeps its ToString text, as it does now through the last branch. The helper only formats dates for "DA" and times for "TM".

A few comments become false and must be mended. The file header should say that DA/TM formatting also applies inside multi-valued attributes and that unexpected types are shown as text. The comment that says the cast throws for other objects must go. The element-loop comment should mention the VR-aware formatting. The note about null DA/TM values moves to the single remaining else. The method summary gets a sentence pointing to the shared formatting.

Callers keep the same signature and still pass a StringBuilder, a prefix and an attribute collection. The info view's call with string.Empty still works unchanged. For inputs that worked before, output differs only for multi-valued DA and TM attributes. Inputs that used to throw now produce a line.

A test should pin down several things: a multi-valued DA of DateTime values printing short dates joined by " : "; a single DA and a single TM still printing short date and short time; a DA holding a string printing that string instead of throwing; an attribute whose value is null printing an empty value followed by the line break; and a real sequence still producing the header, one separator per item and the closing separator.

@@ -2,8 +2,10 @@
  * Builds a text listing of a DicomObjects attribute collection by appending one "(gggg,eeee) :
  * description : value" line per attribute to a caller-supplied StringBuilder. The value is
  * formatted according to the attribute: the pixel data group gets a fixed label, sequences recurse
- * into each item with a deeper prefix, arrays are joined or counted, and DA/TM values are shown as
- * short date or time. Every line ends with vbCrLf.
+ * into each item with a deeper prefix, arrays are joined or counted, and DA/TM values held as dates
+ * are shown as short date or time, whether single or inside a multi-valued attribute. A value of an
+ * unexpected type is shown by its ToString text rather than stopping the listing. Every line ends
+ * with vbCrLf.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Appends one text line per attribute of atributos to list, recursing into sequence items with
-        /// prefix extended by "&gt;" so each nesting level is indented one more step.
+        /// prefix extended by "&gt;" so each nesting level is indented one more step. Single values and
+        /// array elements share the same VR-aware formatting, so a value of an unexpected type is
+        /// still listed instead of failing the whole listing.
         /// </summary>
         private void AppendAttributes(StringBuilder list, string prefix, DicomObjects.DicomAttributes atributos)
         {
@@ -55,11 +59,14 @@
 
                     default:
                         {
-                            // An object-typed value is treated as a sequence. The cast below
-                            // throws if it holds any other object.
-                            if (Information.VarType(atributo.Value) == VariantType.Object)
+                            valor = atributo.Value;
+                            // Only a DicomDataSets value is listed as a sequence. Any other
+                            // object-typed value, or a null one, is not cast but goes on to the
+                            // plain formatting below, so one odd attribute does not abort the
+                            // whole listing.
+                            secuencia = valor as DicomObjects.DicomDataSets;
+                            if (secuencia != null)
                             {
-                                secuencia = (DicomObjects.DicomDataSets)atributo.Value;
                                 list.Append("Sequence of ").Append(secuencia.Count).Append(" items:").Append(Constants.vbCrLf);
                                 var num_items = (short)secuencia.Count;
                                 for (j = 1; j <= num_items; j++)
@@ -78,7 +85,6 @@
                             }
                             else
                             {
-                                valor = atributo.Value;
                                 // VariantType.Array is a flag combined with the element type, so
                                 // any array variant compares at or above it.
                                 if (Information.VarType(valor) >= VariantType.Array)
@@ -99,9 +105,11 @@
                                         var ultimo_indice = Information.UBound(valores);
                                         for (j = Information.LBound(valores); j <= ultimo_indice; j++)
                                         {
-                                            // Values are separated by " : " except after the last,
-                                            // so {1.5, 2} prints "1.5 : 2".
-                                            list.Append(valores.GetValue(j));
+                                            // Each value is formatted by the attribute's VR, as a
+                                            // single value would be, and values are separated by
+                                            // " : " except after the last, so {1.5, 2} prints
+                                            // "1.5 : 2" and a two-date DA prints two short dates.
+                                            list.Append(FormatValue(valores.GetValue(j), atributo.VR));
                                             if (j != Information.UBound(valores))
                                             {
                                                 list.Append(" : ");
@@ -111,24 +119,13 @@
 
                                     list.Append(Constants.vbCrLf);
                                 }
-                                else if (atributo.VR == "DA" && Information.VarType(valor) != VariantType.Null)
-                                {
-                                    // A null DA or TM value skips this branch and falls through to
-                                    // the last one, which appends nothing before the line break.
-                                    var fecha = (DateTime)valor;
-                                    list.Append(fecha.ToShortDateString());
-                                    list.Append(Constants.vbCrLf);
-                                }
-                                else if (atributo.VR == "TM" && Information.VarType(valor) != VariantType.Null)
-                                {
-                                    var hora = (DateTime)valor;
-                                    list.Append(hora.ToShortTimeString());
-                                    list.Append(Constants.vbCrLf);
-                                }
                                 else
                                 {
-                                    // Any other value is appended using its ToString text.
-                                    list.Append(valor).Append(Constants.vbCrLf);
+                                    // A single value goes through the same VR-aware formatting as
+                                    // the elements of an array. A null DA or TM value appends
+                                    // nothing before the line break, and one that is not a
+                                    // DateTime is shown by its ToString text.
+                                    list.Append(FormatValue(valor, atributo.VR)).Append(Constants.vbCrLf);
                                 }
 
                                 break;
@@ -137,5 +134,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text shown for one value of an attribute with the given VR. A DateTime is
+        /// shown as a short date for DA and as a short time for TM. Anything else, including a DA
+        /// or TM value of another type, uses its ToString text, and null gives an empty string.
+        /// </summary>
+        private static string FormatValue(object valor, string vr)
+        {
+            if (valor is DateTime)
+            {
+                var fecha = (DateTime)valor;
+                if (vr == "DA")
+                {
+                    return fecha.ToShortDateString();
+                }
+
+                if (vr == "TM")
+                {
+                    return fecha.ToShortTimeString();
+                }
+            }
+
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+
+            return valor.ToString();
+        }
     }
 }
